When the saved-command list is read back, the decision about whether a file may be loaded is buried inside the listing loop. It is a ternary, then an if/else-if chain, and `Intact` is set deep in the last branch, all inside a try. This makes the rule hard to read and easy to break. Someone adding a check could forget a branch, or leave `Intact` and `Problem` disagreeing. The decision should read as one straight sequence of checks, each giving its reason. The loop should only record the outcome. The messages, their order and what gets loaded must stay exactly as they are.

Today `List` parses the index and builds a `SavedTool` for each entry. It skips names that fail `Lisp.CheckName` and sets `t.File`. Then it opens a try block. Inside, it reads the file into `text` through a `File.Exists(...) ? File.ReadAllText(...) : null` ternary. It then runs an if/else-if chain. A null `text` gives "הקובץ חסר". A hash mismatch gives the "changed outside the plugin" message. Otherwise it calls `Lisp.Check` on the body and sets either the safety message or `t.Intact = true`. A catch around all of this copies `ex.Message` into `t.Problem`.

The awkward part is the shape, not the rule. Two fields, `Problem` and `Intact`, are set from different branches at different depths. The file's absence is carried as a null string through a ternary and tested again on the next line. The success case is the innermost `else` of an `else`. The rule itself is simple: four outcomes, checked in a fixed order, and the first one that applies wins. That is what early returns express, and the chain hides it. Anyone adding a fifth check has to find the right nesting level. They also have to remember that `Intact` must stay false on every branch but one.

I want the decision to be a private function of the tool that returns the reason it must not be loaded, or null when it may be. The loop then records that result in two lines: `t.Problem = Verify(t);` and `t.Intact = t.Problem == null;`. This puts the pairing of the two fields in one place and makes it structural. `Intact` can no longer be true while a problem is recorded, or false with nothing recorded, because both come from one value.

Inside `Verify` the checks become a straight line. If `File.Exists(t.File)` is false it returns "הקובץ חסר". Otherwise it reads the text with `Encoding.UTF8` as before. It returns the "changed" message when `Sha(text) != t.Sha256`. Finally it returns either null or the safety prefix followed by the reason `Lisp.Check(t.Name, Body(text))` gives. The null-carrying ternary disappears because absence now returns immediately. There is no need to remember it as a null string.

I keep the whole sequence inside one try with `catch (Exception ex) { return ex.Message; }`. Today the try covers the exists check, the read, `Sha`, `Body` and `Lisp.Check`, so an exception from any of them becomes the problem text. I could narrow the try to just the file read, which is where failures are realistic. But that would let an exception from `Lisp.Check` escape `List` entirely. `Save` and `Delete` both call `List`, so that would be a behaviour change I do not want. I keep the wider try.

I also considered a small result type holding both the flag and the reason. That is more machinery than the rule needs. The reason alone determines the flag, and a string-or-null return already fits how `Problem` is used. I also considered computing `Intact` as a property from `Problem`. But `SavedTool` is a class of public fields used elsewhere in the program. The plugin filters on `t.Intact`, and `Save` builds an instance with `Intact = true` in an initializer. Turning the field into a computed property would break that initializer. The fields stay as they are.

The messages are copied character for character. The plugin logs counts of intact and non-intact tools and shows these texts to the person. The order of the checks also stays: missing, then changed, then failing the safety check. A file that is both edited and unsafe still reports "changed", because the hash check comes first.

Take an index entry whose `sha256` field is absent, so `t.Sha256` is null, for a file that exists. Today `text` is non-null, `Sha(text) != null` is true, and `Problem` becomes "הקובץ שונה מחוץ לתוסף, ולכן לא נטען" with `Intact` left false. Under the new lines `Verify` passes the exists check and reads the text. It returns the same message at the hash comparison, so `Problem` is that text and `Intact` is `Problem == null`, which is false. The result is the same.

Now take a tool saved by `Save` and left untouched. Today every branch passes and the innermost `else` sets `t.Intact = true`, with `Problem` still null. Under the new lines `Verify` reaches the last return, where `why` is null, and returns null. `Problem` is therefore null and `Intact` becomes true. `LoadExpression` still includes it. That matches what the tests rely on: a listed tool loads with exactly one `(load ... nil)`, and a changed one gives a null expression.

There is one edge case. `Intact` is now derived from whether the returned string is null. If an exception's `Message` were ever null, the tool would count as intact. In practice `Exception.Message` always yields text, falling back to a default message when none was given, so this does not happen. I accept that instead of adding a separate flag. Names rejected by `CheckName` are still skipped before `Verify` is ever called, so no path outside `dir` is read.

The field comments on `SavedTool` need to follow. The `Intact` comment says the tool "parses, checks, and the file is unchanged since saving". That is loose, since nothing is parsed separately from `Lisp.Check`. I will restate it as the three actual conditions. The `Problem` comment should say that it is null exactly when the tool is intact, which is now true for `List` and already true for `Save`. The file's header comment still describes the behaviour correctly, so it stays. The comment about the checks stopping at the first problem moves into `Verify` and is reworded for returns instead of a flag.

A test should pin down all four outcomes through `List`. A deleted file gives "הקובץ חסר" and not intact. An appended byte gives the changed message. An index entry whose hash matches a body that fails `Lisp.Check` gives the safety prefix. An untouched save gives `Problem` null and `Intact` true. Across all four cases it should also assert that `Intact` equals `Problem == null`, since that invariant is what this reshaping guarantees.

@@ -34,8 +34,8 @@
         /// </summary>
         public string Saved;
         public string File;
-        public bool Intact;     // parses, checks, and the file is unchanged since saving
-        public string Problem;  // when not intact: why the file would not be loaded
+        public bool Intact;     // the file exists, is unchanged since saving and passes Lisp.Check
+        public string Problem;  // null exactly when Intact; otherwise why the file would not be loaded
     }
 
     public static class ToolStore
@@ -97,25 +97,29 @@
                 // CheckName has limited the name to letters, digits, _ and -, so the combined path
                 // is a plain file directly in dir.
                 t.File = Path.Combine(dir, t.Name + ".lsp");
-                try
-                {
-                    string text = File.Exists(t.File) ? File.ReadAllText(t.File, Encoding.UTF8) : null;
-                    // The checks stop at the first problem: missing file, changed hash, then
-                    // Lisp.Check on the body without the notice. Only passing all three sets
-                    // Intact.
-                    if (text == null) t.Problem = "הקובץ חסר";
-                    else if (Sha(text) != t.Sha256) t.Problem = "הקובץ שונה מחוץ לתוסף, ולכן לא נטען";
-                    else
-                    {
-                        string why = Lisp.Check(t.Name, Body(text));
-                        if (why != null) t.Problem = "הקוד לא עובר את בדיקת הבטיחות: " + why;
-                        else t.Intact = true;
-                    }
-                }
-                catch (Exception ex) { t.Problem = ex.Message; }
+                // Both fields come from the one answer, so they can never disagree.
+                t.Problem = Verify(t);
+                t.Intact = t.Problem == null;
                 result.Add(t);
             }
             return result;
+        }
+
+        /// <summary>Why the file of a listed tool must not be loaded, or null when it may be.</summary>
+        private static string Verify(SavedTool t)
+        {
+            // The checks stop at the first problem: missing file, changed hash, then Lisp.Check on
+            // the body without the notice. Only passing all three returns null. Any exception on
+            // the way becomes the reason.
+            try
+            {
+                if (!File.Exists(t.File)) return "הקובץ חסר";
+                string text = File.ReadAllText(t.File, Encoding.UTF8);
+                if (Sha(text) != t.Sha256) return "הקובץ שונה מחוץ לתוסף, ולכן לא נטען";
+                string why = Lisp.Check(t.Name, Body(text));
+                return why == null ? null : "הקוד לא עובר את בדיקת הבטיחות: " + why;
+            }
+            catch (Exception ex) { return ex.Message; }
         }
 
         /// <summary>The part of the file after the notice.</summary>
